When a preview build fails, the error list shows only the innermost exception message, with no type, stack trace or other inner exceptions. Cancelled builds, builds that return no form and errors while tearing down the old preview form leave no trace at all. Failures of the preview builder should be recorded in enough detail to diagnose them, without changing what the error list shows.

BuildForm runs PreviewFormBuilder.Build on a worker task. Its continuation reduces a faulted task to `task.Exception.GetBaseException().Message` and adds that one string to previewResultControl. The exception type, the stack trace and any sibling inner exceptions of the AggregateException are lost. When the message is something generic from deep inside the designer parsing, there is nothing left to tell where it came from. A cancelled task and a task that completes with a null form take the same path: no form, spinner hidden, placeholder shown, and no record of which case happened. ResetCurrentForm is worse. It has a bare `catch { }`, so an exception from cancelling the token source or from disposing the embedded preview form vanishes completely.

I do not want to change what the user sees. The error list is a user-facing summary, and the task is about diagnostics, so the single base-exception message stays exactly as it is. The detail goes to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Any attached listener or debugger output can pick it up. I use the fully qualified name rather than a new using, to keep the import list as it is. I could push the full exception text into previewResultControl instead, but that would flood the user-facing list with stack traces and change its texts.

In the continuation I compute `isCurrent` once from `task.Id == _currentTask.Id`. The two existing checks then use it, so their meaning is unchanged, and the trace line can say whether a faulted build was superseded. For a faulted task I trace `task.Exception.Flatten()`, whose ToString carries every inner exception with its stack. A cancelled task gets an informational line, and a build that ran to completion with no form gets a warning. That last case is otherwise indistinguishable from a cancellation in the view. Each line names the build's task Id and the designer file captured by the lambda, so interleaved builds can be told apart. In ResetCurrentForm the catch becomes `catch (Exception ex)` and traces a warning. It still swallows the exception, because a failing dispose must not stop the next build. The comment in the finally block that speaks of "the empty catch" has to be corrected.

Take a build for "Form1.Designer.cs" where the builder throws an InvalidOperationException with message "x". Today the list shows "x" and nothing else is recorded. Afterwards the list still shows "x". The trace also receives "Preview build N for 'Form1.Designer.cs' failed: " followed by the flattened AggregateException, including the InvalidOperationException and its stack. If that build had already been replaced, the line reads "failed (superseded)". A build cancelled by a quick locale switch produces today nothing. Afterwards it produces an information line with its Id, and the view behaves as before.

A test should attach a Trace listener and check three things. A faulted build still adds exactly one list entry with the base message. The trace contains the inner exception type. A dispose that throws in ResetCurrentForm is traced and not propagated.

@@ -160,17 +160,30 @@
                     // Faulted and cancelled tasks both give a null form; only a faulted one adds
                     // an error, and it does so even for a superseded build.
                     Form form = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+                    bool isCurrent = task.Id == _currentTask.Id;
                     if (task.IsFaulted)
                     {
                         previewResultControl.Add(new ErrorEventArgs(ErrorLevel.Error, task.Exception.GetBaseException().Message));
+                        // The list shows only the message; the full exception, with every inner
+                        // exception and its stack trace, goes to the trace listeners.
+                        System.Diagnostics.Trace.TraceError("Preview build {0} for '{1}' failed{2}: {3}",
+                            task.Id, designerFile, isCurrent ? string.Empty : " (superseded)", task.Exception.Flatten());
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Preview build {0} for '{1}' was cancelled", task.Id, designerFile);
+                    }
+                    else if (form == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Preview build {0} for '{1}' completed without a form", task.Id, designerFile);
                     }
                     // Only the newest task's outcome touches the view: a form is shown, otherwise
                     // the spinner is hidden and the placeholder label shown.
-                    if (task.Id == _currentTask.Id && form != null)
+                    if (isCurrent && form != null)
                     {
                         ShowForm(form);
                     }
-                    if (task.Id == _currentTask.Id && form == null)
+                    if (isCurrent && form == null)
                     {
                         progressPanel.Visible = false;
                         noPreviewDataLabelControl.Visible = true;
@@ -238,13 +251,16 @@
                     _currentForm = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not rethrown, so a failing dispose cannot stop the next build; traced so the
+                // failure can still be diagnosed.
+                System.Diagnostics.Trace.TraceWarning("Resetting the preview form failed: {0}", ex);
             }
             finally
             {
                 // Reset even when disposing throws; any exception from cancelling or disposing is
-                // discarded by the empty catch.
+                // traced and not rethrown by the catch above.
                 _allowClosing = false;
             }
         }
